The firmware dialog spells out the same interface plumbing several times. Hiding the progress bar, showing the latest-firmware panel and stepping the bar on a tick each carry their own copy of the thread check and the choice between posting and running directly. The three fixed progress checkpoints each repeat the same set-and-repaint pair. A later correction to either rule could easily miss a copy. Please state each rule once, so that every method shows only what it changes on screen. What the user sees, the checkpoint values, the threading and the callers' view must stay exactly the same.

Three methods here follow one shape. HideProgressBar, ShowLatestFirmware and _progressTimer_Tick each build a MethodInvoker named inv, ask ProgressBar.InvokeRequired, and then either hand inv to BeginInvoke or call it on the spot. Only the body of the delegate differs. In HideProgressBar that body is a single assignment, and the other eleven lines of the method are there to get it onto the right thread.

The second repetition is smaller. When the zip has been written, when the entry has been extracted and when the upload is accepted, the code assigns a fixed number to ProgressBar.Value and then calls ProgressBar.Update(). The numbers are 10, 20 and 70. The pair matters as a pair: the assignment alone only marks the control for repainting, and Update() makes the pending paint happen now.

None of this is wrong today. The weakness is that two rules about this dialog, how a control may be touched from another thread and how a checkpoint becomes visible, live only as copied text. Someone who changes one copy, for instance to handle a form that is already closing, has to find the other two by eye. The comment explaining why ProgressBar stands in for the whole form also sits on only one of the three methods that depend on it.

So I want one private method that takes a change and applies it on the UI thread, and another that moves the bar to a checkpoint. I call them RunOnUiThread and SetProgressCheckpoint. The first keeps the check exactly as it stands: the same control is asked, the same BeginInvoke on the form is used, and otherwise the delegate runs immediately. The second contains the assignment and the repaint in that order.

I considered replacing BeginInvoke with Invoke while gathering the copies, since a blocking call is easier to reason about. That would change behaviour. Today a caller on another thread posts the change and carries on without waiting, and with Invoke it would stop until the UI thread had processed it. A tidy-up is no place to introduce that wait, so posting stays.

I also looked at folding the two helpers into one, so that checkpoints would pass through the thread check as well. I decided against it. The three checkpoint places touch the bar directly today, next to other direct calls such as SetStatusText after the upload, so they evidently assume the UI thread already. Adding a check there would suggest a need that the code does not have. The comment on SetProgressCheckpoint states the expectation instead.

The tick handler deserves a thought of its own. It is probably always raised on the UI thread, in which case its posting branch never runs and could simply go. I would rather not rest a refactoring on that inference, and keeping the check costs nothing once it is a shared call. The handler therefore goes through RunOnUiThread like the other two, and its body keeps both the comparison against Maximum and the Stop() call.

Take HideProgressBar called from a worker thread. Under the present lines InvokeRequired is true, inv goes to BeginInvoke, and Visible becomes false when the UI thread gets to it, while the worker returns at once. Under the new lines the lambda arrives as the parameter change, the same property is read, and the same BeginInvoke receives it. Called on the UI thread, both versions set Visible to false before the method returns.

For the tick, take a bar standing at 20 with a higher Maximum. Today the comparison holds and Value becomes 21; with the new lines the same comparison runs inside the lambda and gives 21 again. When Value equals Maximum, the comparison fails in both versions, the timer is stopped and Value is left alone. No tick can push the bar beyond its limit in either form.

One oddity I leave alone on purpose. The checkpoint assigns its number without looking at the current value, so if ticks have already carried the bar to 73 when the upload is accepted, it moves back to 70. That happens today and it will still happen afterwards. This is why I avoid a name that promises forward movement: the helper sets the bar to a position, and a reader should not assume that it only ever advances.

Error handling is unaffected by the move. The checkpoint at 10 stays at the same point, directly before the return of the zip path, and the one at 20 still follows the extraction of the entry. If setting the bar ever threw, the exception would leave the helper and reach whatever surrounds the call, exactly as it does from the two inline statements. Neither helper catches anything or adds a guard of its own.

The comments need a little care. The summary on ShowLatestFirmware currently explains the ProgressBar check, which will no longer be in that method, so the explanation moves to RunOnUiThread and the summary describes what the method shows. The summary on HideProgressBar says that the change is posted when needed, and that remains true. The comment about the bar jumping to 70 also still fits the call beneath it.

Nothing changes for the rest of the program. The network configuration page constructs this dialog with a serial, a URI, a hashed password and one of the two startup modes, and no public signature is involved here. Both helpers are private. The one thing I would still check is that the base dialog does not already have a member of either name, because that would bring a hiding warning from the compiler.

A test should pin the behaviour rather than the helpers. Hiding the bar from a worker thread should return without waiting and take effect once messages are pumped, and doing the same on the UI thread should take effect at once. Showing the panel should make the panel, its image and its label visible together. A tick below the maximum should add exactly one, a tick at the maximum should stop the timer, and the three checkpoints should still land on 10, 20 and 70.

@@ -166,8 +166,7 @@
                     var buffer = Resources.C1_NOXPRG_1_4_0_324;
                     fsDest.Write(buffer, 0, buffer.Length);
 
-                    this.ProgressBar.Value = 10;
-                    this.ProgressBar.Update();
+                    this.SetProgressCheckpoint(10);
 
                     return zipFile;
                 }
@@ -208,8 +207,7 @@
                                 entry.Name.EndsWith(".lorvitor", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 var result = UnZipFile(entry, zipFilePath);
-                                this.ProgressBar.Value = 20;
-                                this.ProgressBar.Update();
+                                this.SetProgressCheckpoint(20);
 
                                 return result;
                             }
@@ -297,8 +295,7 @@
                     // and release the poller to start checking the device.
                     if (this._uploadReturnCode == ReturnCode.Normal || this._uploadReturnCode == ReturnCode.ResendImage)
                     {
-                        this.ProgressBar.Value = 70;
-                        this.ProgressBar.Update();
+                        this.SetProgressCheckpoint(70);
                         this.SetStatusText(
                             Strings.Image_upload_done_ + Environment.NewLine +
                             Strings.Do_not_unplug_the_C1_device_during_the_upgrade_process___60_seconds__ + Environment.NewLine +
@@ -414,18 +411,7 @@
         /// </summary>
         private void HideProgressBar()
         {
-            MethodInvoker inv = delegate
-            {
-                this.ProgressBar.Visible = false;
-            };
-            if (this.ProgressBar.InvokeRequired)
-            {
-                this.BeginInvoke(inv);
-            }
-            else
-            {
-                inv();
-            }
+            this.RunOnUiThread(() => this.ProgressBar.Visible = false);
         }
 
         /// <summary>
@@ -445,25 +431,43 @@
         }
 
         /// <summary>
-        /// Called from both threads. Checking ProgressBar stands in for the whole form because all
-        /// of its controls share the UI thread.
+        /// Shows the latest-firmware panel with its image and label. Called from both threads.
         /// </summary>
         private void ShowLatestFirmware()
         {
-            MethodInvoker inv = delegate
+            this.RunOnUiThread(() =>
             {
                 this._latestFirmwarePanel.Visible = true;
                 this.LatestFirmwareImage.Visible = true;
                 this.LatestFirmwareLabel.Visible = true;
-            };
+            });
+        }
+
+        /// <summary>
+        /// Posts the change to the UI thread when called from another thread, without waiting for
+        /// it, and runs it at once otherwise. Checking ProgressBar stands in for the whole form
+        /// because all of its controls share the UI thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker change)
+        {
             if (this.ProgressBar.InvokeRequired)
             {
-                this.BeginInvoke(inv);
+                this.BeginInvoke(change);
             }
             else
-            {                
-                inv();
-            }
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar to a fixed checkpoint, whatever value the timer had reached, and repaints
+        /// it at once. Must be called on the UI thread.
+        /// </summary>
+        private void SetProgressCheckpoint(int checkpoint)
+        {
+            this.ProgressBar.Value = checkpoint;
+            this.ProgressBar.Update();
         }
 
         private void SetErrorText(string message, Exception exception)
@@ -527,7 +531,7 @@
         /// </summary>
         private void _progressTimer_Tick(object sender, EventArgs e)
         {
-            MethodInvoker inv = delegate
+            this.RunOnUiThread(() =>
             {
                 if (this.ProgressBar.Value < this.ProgressBar.Maximum)
                 {
@@ -537,15 +541,7 @@
                 {
                     this._progressTimer.Stop();
                 }
-            };
-            if (this.ProgressBar.InvokeRequired)
-            {
-                this.BeginInvoke(inv);
-            }
-            else
-            {
-                inv();
-            }
+            });
         }
 
         /// <summary>
